The bookkeeping tests mostly stop while a component still holds something. The child list, the entity group and the resource inventory are never emptied completely, and the settler lists and the production queue are emptied but never used again afterwards. A component that keeps stale entries or a wrong count after its last element leaves would pass unnoticed, although emptying and refilling is ordinary life for these collections during play. Please extend the tests so that cells, children, groups, settler and request lists, inventories and the production queue are all drained and then filled again, with every existing check kept.

The weakness is in where the existing sequences end. The child list is last checked with 2 and 1 still in it, the entity group with 5 still at index 0, and the inventory with 7 of id 1 still held. The settler list and the production queue do get to empty, but then the test moves on. Nothing in these places asks what happens once a collection has been to zero and back.

That matters because the step to zero and the step back are where this kind of code tends to go wrong. A count that is decremented in one place and not in another, an old entry that survives in an array behind the count, or a first insertion that only works on a fresh component are all invisible while one element remains. For a settler list or a production queue, running empty and filling up again is probably the normal rhythm, not a corner case.

I want to continue the sequences that already exist wherever their end state allows it. The children, group, fluff, inventory and queue cases all leave a local variable in a known state, and nothing later in those methods seems to depend on it, so a few more calls at that point cost little and read naturally. Building new components for each of them would only repeat the setup.

The production cells are the exception. They deserve their own method with their own component, because a full drain in the middle of a longer cell sequence could disturb whatever is checked after it. A separate component also lets me choose a capacity of 2, so the same short sequence touches both ends: CellCountFactor is 1 when two cells are in, 0 when both are out, and 1 again after refilling.

The order of removal there is deliberate. Taking out (3, 4) first removes the cell in the last slot, so no other cell has to move, and the cell at (1, 2) with ripeness 0.1 must stay at index 0. Taking out (1, 2) then removes the only cell left. After that, (7, 8) and (9, 10) go in, and I check the x values 7 and 9 and the ripeness values 0.4 and 0.5 at indexes 0 and 1. If the old data were still being read, 1 and 3 would turn up instead.

For the child list a concrete walk shows the difference. Today the last check sees 2 and 1 and the test is finished with that component. With the longer sequence, removing 2 gives true, removing 1 gives true, and removing 1 a second time must give false because no entry is left. Adding 6 then has to produce a list with just 6. The false result is the interesting part, since the present lines only look at a removal that succeeds.

The group gets the same treatment. At the moment the checks end with 5 at index 0 and 4 reported as absent. Removing 5 should bring EntityAmount to 0 and make HasEntity(5) false, and adding 6 should give an amount of 1 with 6 at index 0. Checking the amount and the position together catches a group whose list and count drift apart.

In the fluff request the settler and on-site lists are already empty at the end, while one pending request is still there. I take out request 9, so all three lists have been empty, and then bring settler 3 back, put it on site and add request 10. Bringing back the same settler is the sharper choice, because adding a settler skips duplicates; a leftover trace of 3 would make the second arrival disappear. I add the settler before putting it on site, as I cannot rule out that AddOnSiteSettler expects it to be registered.

The inventory is the second walk worth giving in numbers. The present lines end with 7 of id 1 and 0 of id 2. Removing exactly 7 of id 1 must give 0, and adding 4 of id 2 must then give 4 for id 2, still 0 for id 1, and an inventory of two entries. A third entry would mean that an amount of zero is no longer recognised as belonging to id 2. HasResources must be true at that point, because 4 units are held.

I leave one question open on purpose: what HasResources says while both entries stand at 0. It might look at the amounts or only at the number of entries, and nothing in these lines settles which is meant. Writing down a guess would turn it into a rule, so that still has to be checked against the component before anyone pins it. The same goes for asking an empty queue for its next element, where the result is a matter of convention that I do not know.

For the queue, the checks now end with all 3 slots free. Adding 7 and 8 should leave 1 slot, and removing slot 0 should then make 8 the next element rather than 7. Once 8 is taken, 3 slots must be free again. Removing the head slot right after a refill is useful because it would expose a queue whose starting position is not back at the beginning.

The opening comment says that each component goes through one sequence of calls. With a second method for the cells that is no longer accurate, so I reword it and mention the emptying and refilling there. Every existing assertion stays as it is, and only test code is involved, so if one of the new expectations fails, the component's behaviour after running empty is the thing to look at first.

@@ -1,6 +1,7 @@
 /*
- * Exercises the bookkeeping methods of several components through one sequence of calls each, then
- * asserts on their public fields. The cases cover warning bit flags, a fixed-capacity set of
+ * Exercises the bookkeeping methods of several components through sequences of calls, then
+ * asserts on their public fields. The cell, entity, request, inventory and queue collections are
+ * also emptied and filled again. The cases cover warning bit flags, a fixed-capacity set of
  * production cells with a log of removed cells, row-major ground-type grids, change flags, child
  * and group entity lists, settler and request lists, inventories and resource requirements, a
  * production queue, and recipe comparison. Every expected value follows from the order of the
@@ -94,6 +95,43 @@
     }
 
     [Fact]
+    public void CellsAreDrainedAndFilledAgain()
+    {
+        var cells = new CellProductionComponent
+        {
+            maxCells = 2,
+            cellPositions = new CellProductionComponent.CellPos[0],
+            meshInstances = new uint[0],
+            ripeness = new float[0],
+            originalMeshIDs = new byte[0],
+            _removedCells = new CellProductionComponent.RemovedCell[0],
+            _removedCellDetailMeshIDs = new byte[0],
+        };
+        cells.AddCell(1, 2, 0.1f);
+        cells.AddCell(3, 4, 0.2f);
+        Assert.Equal(1f, cells.CellCountFactor);
+
+        // The cell in the last slot goes first, so no other cell has to move and the first cell
+        // keeps its slot and its ripeness.
+        cells.RemoveCell(3, 4);
+        Assert.Equal(1, cells.cellCount);
+        Assert.Equal(1, cells.cellPositions[0].x);
+        Assert.Equal(0.1f, cells.ripeness[0]);
+        cells.RemoveCell(1, 2);
+        Assert.Equal(0, cells.cellCount);
+        Assert.Equal(0f, cells.CellCountFactor);
+
+        // New cells start at index 0 again and show none of the values of the removed ones.
+        cells.AddCell(7, 8, 0.4f);
+        cells.AddCell(9, 10, 0.5f);
+        Assert.Equal(1f, cells.CellCountFactor);
+        Assert.Equal(7, cells.cellPositions[0].x);
+        Assert.Equal(9, cells.cellPositions[1].x);
+        Assert.Equal(0.4f, cells.ripeness[0]);
+        Assert.Equal(0.5f, cells.ripeness[1]);
+    }
+
+    [Fact]
     public void GroundTypeGridsAreRowMajorCopies()
     {
         var change = new ChangeGroundTypeComponent();
@@ -134,6 +172,12 @@
         children.AddChildren(new[] { 2, 1 });
         Assert.True(children.RemoveChild(1));
         Assert.Equal(new List<int> { 2, 1 }, children.childEntities);
+        // Once both entries are out, removing 1 again finds nothing, and 6 starts the list over.
+        Assert.True(children.RemoveChild(2));
+        Assert.True(children.RemoveChild(1));
+        Assert.False(children.RemoveChild(1));
+        children.AddChild(6);
+        Assert.Equal(new List<int> { 6 }, children.childEntities);
 
         var group = new EntityGroupComponent();
         Assert.Equal(0, group.EntityAmount);
@@ -143,6 +187,13 @@
         group.RemoveEntity(4);
         Assert.Equal(5, group.GetEntityAt(0));
         Assert.False(group.HasEntity(4));
+        // Removing 5 as well empties the group, so 6 takes index 0 afterwards.
+        group.RemoveEntity(5);
+        Assert.Equal(0, group.EntityAmount);
+        Assert.False(group.HasEntity(5));
+        group.AddEntity(6);
+        Assert.Equal(1, group.EntityAmount);
+        Assert.Equal(6, group.GetEntityAt(0));
 
         var fluff = new FluffRequestComponent { pendingRequests = new List<int>(), settlers = new List<int>(), settlersOnSite = new List<int>() };
         FluffRequestComponent.AddSettler(ref fluff, 3);
@@ -158,6 +209,16 @@
         Assert.Single(fluff.pendingRequests);
         FluffRequestComponent.RemoveSettler(ref fluff, 3);
         Assert.Empty(fluff.settlers);
+        // With request 9 gone all three lists have been empty. Settler 3 can come back, since the
+        // duplicate check must not remember a settler that was removed.
+        FluffRequestComponent.RemovePendingRequest(ref fluff, 9);
+        Assert.Empty(fluff.pendingRequests);
+        FluffRequestComponent.AddSettler(ref fluff, 3);
+        FluffRequestComponent.AddOnSiteSettler(ref fluff, 3);
+        FluffRequestComponent.AddPendingRequest(ref fluff, 10);
+        Assert.Equal(new List<int> { 3 }, fluff.settlers);
+        Assert.Equal(new List<int> { 3 }, fluff.settlersOnSite);
+        Assert.Equal(new List<int> { 10 }, fluff.pendingRequests);
         // HarvestCell is expected to be among the types listed in
         // fluffRequestType_moveBackToRequester.
         Assert.Contains((int)FluffRequestComponent.FluffRequestType.HarvestCell, FluffRequestComponent.fluffRequestType_moveBackToRequester);
@@ -176,6 +237,15 @@
         Assert.Equal(7, poi.GetResourceAmount(1));
         Assert.Equal(0, poi.GetResourceAmount(2));
         Assert.Equal(0, poi.GetResourceAmount(3));
+        Assert.True(poi.HasResources());
+        // Taking the last 7 of id 1 leaves both entries at 0. Adding 4 of id 2 then refills the
+        // entry that is already there instead of creating a third one.
+        poi.RemoveResource(new ResourceAmount(1, 7));
+        Assert.Equal(0, poi.GetResourceAmount(1));
+        poi.AddResources(new List<ResourceAmount> { new ResourceAmount(2, 4) });
+        Assert.Equal(4, poi.GetResourceAmount(2));
+        Assert.Equal(0, poi.GetResourceAmount(1));
+        Assert.Equal(2, poi.inventory.Length);
         Assert.True(poi.HasResources());
 
         var requirements = new ResourceRequirementsComponent();
@@ -203,6 +273,14 @@
         Assert.Equal(4, queue.NextQueueElement(false));
         Assert.Equal(4, queue.NextQueueElement());
         Assert.Equal(6, queue.NextQueueElement());
+        Assert.Equal(3, queue.SlotsLeft);
+        // The drained queue fills from slot 0 again, so removing that slot drops the 7 and leaves
+        // 8 as the next element.
+        queue.AddIdxToSlot(7);
+        queue.AddIdxToSlot(8);
+        Assert.Equal(1, queue.SlotsLeft);
+        queue.RemoveSlotAt(0);
+        Assert.Equal(8, queue.NextQueueElement());
         Assert.Equal(3, queue.SlotsLeft);
     }
 
